When a settings write fails, it is restarted automatically with the values it was first given, even if a newer write of the same setting has started in the meantime. The late restart can put old job-log, screen, job, mail-server or send-mail settings over the ones the user saved last.

A failed write of these five settings should not be retried once a newer write of the same setting has started through the same service object. Its caller should get `ServiceResult.Error` straight away, and the log should say why. Everything else keeps its single retry, including printer preference writes, which may concern different printers.

Every settings write here follows one pattern. It calls `RetryableServiceProxy.start` with a lambda that issues the async call. On completion it calls `RetryableServiceProxy.stop`, which returns `retry` and `doRetry`. If `e.Error` is set and `retry` is true, the completion restarts the call through `doRetry`. The only input to that decision is the flag from `stop`, and nothing asks whether the values are still the ones the user wants.

That matters because the write lambda captures `props`, so a restart sends the dictionary of the original call. For a read, repeating an old request is harmless. For a write, the repeated request can arrive after a later one and undo it. The user then sees a successful save while the server holds the earlier values.

Take two calls to `SetScreenSettingsInfo`: A with a timeout value of 30, then B with 60, while A is still pending. B succeeds and the server holds 60. A then fails and `stop` returns `retry` as true. Under the present lines the completion of A logs the retry and starts A again, so the server probably ends up with 30. Both callers are told of success, provided the server accepts both values.

I want a write to know whether it is still the newest one for its setting. The class gets one integer per setting, and each setter increments its integer and keeps the result in a local named `write`. When the write fails, the completion compares `write` with the current value of the field. In the example A holds 1, B holds 2 and the field is 2, so A is not restarted. Its callback receives `ServiceResult.Error` and the server keeps 60. If A is the only write, both numbers are 1 and the retry goes ahead as it does today.

The increment has to sit outside the lambda given to `start`. The restart most likely runs that same lambda again through `doRetry`. If the number were taken inside, a restarted write would claim to be the newest and would then block the retry of a write that really is newer. Taken before `start`, the number belongs to the user's call and not to the attempt.

I considered using `cmd` as the token, since it already contains `RetryableServiceProxy.cmdId`. That only works if `cmdId` differs for every call, which these lines do not establish, and a string does not show which setting it belongs to without parsing. A counter for each setting says exactly what is needed. Turning off retries for all writes would also stop the overwriting, but it would give up recovery from a brief connection failure in the common case of a single save.

The comparison goes into a small method, `CanRetryWrite`, because a refused retry also needs a log entry. Otherwise the log would show an error with neither a retry message nor an explanation. The method returns false without logging when `stop` offers no retry, so the new message appears only when a newer write is the reason. The existing `else` branch then reports `ServiceResult.Error`, and no new result value is needed.

Printer preferences stay out of this on purpose. They are read for a collection of ids and the setter takes an array, so two overlapping writes may well concern different printers. Refusing the retry of a write for printer 3 because a write for printer 7 has started would lose a valid save. Covering them properly would mean comparing the entries of both arrays, which is a separate question. The other five settings each have one counter, on the assumption that a write carries the setting as a whole. If some caller sends only part of a dictionary, its older write may now fail where it was retried before, but it is told so through `ServiceResult.Error`.

There is one awkward order: B fails for good first, and A fails afterwards. A is still refused, because B did start later. Both callers get an error and neither set of values is sent again. I accept that, since restoring A after the user has moved on to B would be a guess about intent. There is also a limit: if A has already been restarted when B starts, both requests are in flight and the client cannot recall A. The check covers a restart that has not happened yet, which is the step this class controls.

The counters are instance fields, so they order only the writes made through one `GeneralServiceImpl`. The application probably shares a single instance, but that still has to be checked. I use a plain increment without a lock, because the setters are presumably called from the UI thread. It is also worth confirming that `RetryableServiceProxy` leaves nothing pending when `stop` offers a retry and nobody starts it.

Two existing comments need to follow the behaviour. The summary of `SetJobLogSettingInfo` says that an error arrives after a failure with no retry offered, and a newer write is now a second cause. In `SetJobSettingInfo` a comment says that the retry decision rests on the outputs of `stop`, which is no longer the whole rule. The public signatures do not change, so callers that go through `IGeneralService` compile as before.

A test needs a proxy whose completions it can trigger by hand. It should start two writes of one setting, fail the first with a retry offered, and check that no further request goes out and that the first callback gets `ServiceResult.Error` exactly once. It should then fail the second write and see it restarted. A lone failed write must still be retried, and a screen write must not block the retry of a mail-server write. Running the first case for each of the five settings would catch a setter that compares against the wrong field.

@@ -18,10 +18,38 @@
 namespace TalviTec.PPSP.Services.Impls {
     public partial class GeneralServiceImpl : ServiceBase, IGeneralService {
 
+        // Number of the newest write of each setting, raised by one whenever a write is requested.
+        // A failed write compares its own number with the field before a retry, so that older
+        // values are not sent again once a newer write of the same setting has started. Printer
+        // preferences have no counter, because two writes of them may concern different printers.
+        private int jobLogSettingWrite;
+        private int screenSettingsWrite;
+        private int jobSettingWrite;
+        private int mailServerWrite;
+        private int sendMailWrite;
+
+        /// <summary>
+        /// Decides whether a failed settings write is restarted. write is the number that the
+        /// failed call took when it was requested, and latestWrite is the current number of the
+        /// same setting. A retry offered by stop is turned down when the two differ, because the
+        /// restart could put older values over those of the newer write.
+        /// </summary>
+        private bool CanRetryWrite(string cmd, bool retry, int write, int latestWrite) {
+            if (!retry) {
+                return false;
+            }
+            if (write != latestWrite) {
+                Logger.Info("{0} not retried, a newer write has started", cmd);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Sends props to the job-log settings call and reports only a ServiceResult. The callback
-        /// receives e.Result on success or ServiceResult.Error after a failure with no retry
-        /// offered; on the path that restarts the call, this completion does not invoke the
+        /// receives e.Result on success or ServiceResult.Error after a failure that is not
+        /// retried, either because no retry is offered or because a newer job-log write has
+        /// started; on the path that restarts the call, this completion does not invoke the
         /// callback at all.
         /// </summary>
         public void SetJobLogSettingInfo(
@@ -33,6 +61,9 @@
             var cmd = string.Format(
                 "GeneralService_setJobLogSettingInfo_{0}",
                 RetryableServiceProxy.cmdId);
+            // The number is taken outside the lambda below, so it belongs to this request and a
+            // restarted attempt does not pass for a newer write.
+            var write = ++jobLogSettingWrite;
             // The first attempt is started with true as the last argument, while the retry path
             // below restarts with false, matching the "retry(only once)" log text.
             RetryableServiceProxy.start(cmd, () => {
@@ -49,7 +80,7 @@
                         if (e.Error != null) {
                             // The full exception text is logged whether or not a retry follows.
                             Logger.Error(e.Error.ToString());
-                            if (retry) {
+                            if (CanRetryWrite(cmd, retry, write, jobLogSettingWrite)) {
                                 Logger.Info("{0} retry(only once)", cmd);
                                 // The restart reuses the cmd key and passes false; this completion
                                 // then ends without calling callback.
@@ -185,6 +216,9 @@
             var cmd = string.Format(
                 "GeneralService_setScreenSettingsInfo_{0}",
                 RetryableServiceProxy.cmdId);
+            // A failure is retried only while this is still the newest screen-settings write; the
+            // number is fixed here, before the first attempt.
+            var write = ++screenSettingsWrite;
             RetryableServiceProxy.start(cmd, () => {
                 ServiceProxy.setScreenSettingsInfoAsync(
                     props, new Action<setScreenSettingsInfoCompletedEventArgs>(e => {
@@ -195,7 +229,7 @@
                         RetryableServiceProxy.stop(cmd, out retry, out doRetry);
                         if (e.Error != null) {
                             Logger.Error(e.Error.ToString());
-                            if (retry) {
+                            if (CanRetryWrite(cmd, retry, write, screenSettingsWrite)) {
                                 Logger.Info("{0} retry(only once)", cmd);
                                 // A second failure after this restart is handled by the same
                                 // lambda, where stop decides again whether retry is set.
@@ -313,17 +347,20 @@
             var cmd = string.Format(
                 "GeneralService_setJobSettingInfo_{0}",
                 RetryableServiceProxy.cmdId);
+            // A failure is retried only while this is still the newest job-settings write; the
+            // number is fixed here, before the first attempt.
+            var write = ++jobSettingWrite;
             RetryableServiceProxy.start(cmd, () => {
                 ServiceProxy.setJobSettingInfoAsync(
                     props, new Action<setJobSettingInfoCompletedEventArgs>(e => {
                         bool retry;
                         Action doRetry;
-                        // The retry decision rests on stop's outputs, not on the kind of error
-                        // received.
-                        RetryableServiceProxy.stop(cmd, out retry, out doRetry);
-                        if (e.Error != null) {
-                            Logger.Error(e.Error.ToString());
-                            if (retry) {
+                        // The retry decision rests on stop's outputs and on whether a newer write
+                        // has started, not on the kind of error received.
+                        RetryableServiceProxy.stop(cmd, out retry, out doRetry);
+                        if (e.Error != null) {
+                            Logger.Error(e.Error.ToString());
+                            if (CanRetryWrite(cmd, retry, write, jobSettingWrite)) {
                                 Logger.Info("{0} retry(only once)", cmd);
                                 RetryableServiceProxy.start(cmd, doRetry, false);
                             } else {
@@ -534,6 +571,9 @@
             var cmd = string.Format(
                 "GeneralService_setMailServerInfo_{0}",
                 RetryableServiceProxy.cmdId);
+            // A failure is retried only while this is still the newest mail-server write; the
+            // number is fixed here, before the first attempt.
+            var write = ++mailServerWrite;
             RetryableServiceProxy.start(cmd, () => {
                 ServiceProxy.setMailServerInfoAsync(
                     props, new Action<setMailServerInfoCompletedEventArgs>(e => {
@@ -544,7 +584,7 @@
                         RetryableServiceProxy.stop(cmd, out retry, out doRetry);
                         if (e.Error != null) {
                             Logger.Error(e.Error.ToString());
-                            if (retry) {
+                            if (CanRetryWrite(cmd, retry, write, mailServerWrite)) {
                                 Logger.Info("{0} retry(only once)", cmd);
                                 RetryableServiceProxy.start(cmd, doRetry, false);
                             } else {
@@ -652,6 +692,9 @@
             var cmd = string.Format(
                 "GeneralService_setSendMailInfo_{0}",
                 RetryableServiceProxy.cmdId);
+            // A failure is retried only while this is still the newest send-mail write; the
+            // number is fixed here, before the first attempt.
+            var write = ++sendMailWrite;
             RetryableServiceProxy.start(cmd, () => {
                 ServiceProxy.setSendMailInfoAsync(
                     props, new Action<setSendMailInfoCompletedEventArgs>(e => {
@@ -660,7 +703,7 @@
                         RetryableServiceProxy.stop(cmd, out retry, out doRetry);
                         if (e.Error != null) {
                             Logger.Error(e.Error.ToString());
-                            if (retry) {
+                            if (CanRetryWrite(cmd, retry, write, sendMailWrite)) {
                                 Logger.Info("{0} retry(only once)", cmd);
                                 RetryableServiceProxy.start(cmd, doRetry, false);
                             } else {
